When a user holds several server roles, the role provider attaches whichever one the lookup returns first and ignores the rest. Nobody can say which role should win, so a user may be sent on with a minor role although a more important one is held.

Let the host set an order of preference on the provider through a `RolePrecedence` property, from most to least preferred. The role attached to added users and the role list returned for a user should both follow it. Unranked roles come afterwards in lookup order. With nothing set, results must stay as they are today.

When users are prepared for being added to a role, each one gets a role lookup, and `user.Role` is set to `roleNames.First()`. The comment above that assignment says it openly: with two roles, the second is ignored. The choice therefore rests on the order in which `UserRolesWorkFlow.GetRolesForServerUser` hands the names back, and `GetRolesForServerUser` passes that order on untouched through `ToArray`. That order is probably an accident of how the roles are stored or enumerated, not a statement about which role matters most.

The need is for a way to state a preference. I don't want to hard-code one, because nothing in these lines says which role names exist or how they rank. An ordered list of names, set by whoever configures the host, is the smallest thing that answers the question. An empty list has to be the default, so that an installation that sets nothing gets exactly the array the lookup produced.

I considered changing only the line that assigns `user.Role`, picking a preferred name there and falling back to `First()`. That would work for added users, but `GetRolesForUser` goes through the same `GetRolesForServerUser` helper and would keep reporting the raw order. The first role reported for a user could then differ from the one attached to that same user. Sorting inside the shared helper gives one answer in both places, and the existing `First()` call already means the right thing once its input is ordered.

The option could also be a constructor parameter. I know that the program binds this class with `To<RepositoryAccessControlRoleProvider>()` in singleton scope, so the container supplies the constructor arguments. A new string array parameter would change what the container has to resolve, and containers tend to have their own rules for arrays. A settable property leaves the constructor alone and the existing binding valid. Configuring it is then a separate step for whoever composes the host, who needs either the concrete type or the container's own support for property values.

Because the instance is a singleton, the stored list lives as long as the host does. If the property kept the caller's array, a later write to that array would silently reorder roles for everybody. I therefore copy on the way in and on the way out. Assigning null is treated as clearing the preference, which gives the same state as the default. The sort reads the field into a local once, so a single list of roles is never ranked against two different settings. A batch of several users could still straddle a change made halfway through, so the property is best set during start-up.

For the ranking itself, a role's rank is its index in the preference list, and a role that isn't in the list gets the list's length, which puts it behind every named one. `OrderBy` in LINQ to Objects is a stable sort, so roles that share a rank keep the order of the lookup. If a name is repeated in the preference list, `IndexOf` finds its first position, so the repetition does no harm.

Take a user whose lookup returns "Reader" and then "Administrator", with the preference set to "Administrator", "Editor". Under the present lines the array stays "Reader", "Administrator" and `user.Role` becomes "Reader". Under the new lines the ranks are 2 and 0, the array becomes "Administrator", "Reader", and `user.Role` becomes "Administrator". With no preference set, the same lookup still gives "Reader", because the helper returns the array before any sorting takes place.

Now take "Reader" and "Guest" with that same preference. Neither is named, so both rank 2, the order stays as it was, and "Reader" is attached just as it is now. A preferred role the user doesn't hold is never invented, since only names from the lookup are sorted. An empty lookup stays empty, `Any()` is false, and the user's `Role` is left as the resolver set it.

Names are compared exactly, including case. Ignoring case would be kinder to a mistyped setting, but it would also merge two roles that differ only in case, and I can't rule out that the server treats those as separate. The property's comment has to say this, because a misspelt name simply ranks nothing. `TryGetRole` goes to `m_RoleResolverWorkFlow` and yields a single name, so there is no list to sort and I leave it alone. The comments that describe the first role need to explain what "first" now means.

Tests should pin the default first: an unset property and one assigned null both return the lookup order. After that they should cover a preferred role in second position, two unranked roles keeping their order, and a mix of ranked and unranked names. One test should change the caller's array after assignment and expect no effect. Another should check that the role attached to an added user equals the first role reported for a user with the same lookup result.

@@ -3,7 +3,8 @@
  * control communication facade and a role resolver workflow. Role lookups for a user go through
  * UserRolesWorkFlow, while role membership changes and listings go straight to the facade. Before
  * users are added to a role, their names are resolved into User objects with group data, and each
- * user's first existing server role is attached.
+ * user's first existing server role is attached. RolePrecedence sets which of several roles comes
+ * first, both for the attached role and for the list of roles returned for a user.
  */
 using System.Linq;
 using System.Security.Principal;
@@ -27,6 +28,19 @@
             m_RoleResolverWorkFlow = roleResolverWorkFlow;
         }
 
+        /// <summary>
+        /// Role names from the most to the least preferred. The roles of a user that are named here
+        /// come first, in this order. All other roles follow in the order the lookup returned them.
+        /// Names are compared exactly, including case. The default is empty, which keeps the order of
+        /// the lookup, and setting null has the same effect. Best set once while the host starts.
+        /// </summary>
+        public string[] RolePrecedence
+        {
+            // Copied in both directions, so that a caller's array cannot change the order later.
+            get { return m_RolePrecedence.ToArray(); }
+            set { m_RolePrecedence = value == null ? new string[0] : value.ToArray(); }
+        }
+
         protected override bool TryGetRole(AccessControlAddress accessControlAddress, WindowsIdentity identifier, out string roleName)
         {
             return m_RoleResolverWorkFlow.TryGetRoleForEntity(accessControlAddress, identifier, out roleName);
@@ -34,7 +48,8 @@
 
         protected override string[] GetRolesForUser(AccessControlAddress accessControlAddress, string userName)
         {
-            // Wraps the name in a User that carries no other data.
+            // Wraps the name in a User that carries no other data. The roles come back in the same
+            // order that decides which role is attached to an added user.
             return GetRolesForServerUser(accessControlAddress, new User {UserName = userName}).ToArray();
         }
 
@@ -58,7 +73,29 @@
 
         private string[] GetRolesForServerUser(AccessControlAddress accessControlAddress, User user)
         {
-            return UserRolesWorkFlow.GetRolesForServerUser(accessControlAddress, user).ToArray();
+            string[] roleNames = UserRolesWorkFlow.GetRolesForServerUser(accessControlAddress, user).ToArray();
+            return OrderByPrecedence(roleNames);
+        }
+
+        /// <summary>
+        /// Sorts the roles of one user by RolePrecedence. No role is added or dropped.
+        /// </summary>
+        private string[] OrderByPrecedence(string[] roleNames)
+        {
+            // Read once, so that one sort never mixes two settings.
+            string[] rolePrecedence = m_RolePrecedence;
+            if (rolePrecedence.Length == 0)
+                return roleNames;
+
+            // OrderBy is stable, so roles of equal rank stay in the order of the lookup.
+            return roleNames.OrderBy(roleName => GetPrecedenceRank(rolePrecedence, roleName)).ToArray();
+        }
+
+        private static int GetPrecedenceRank(string[] rolePrecedence, string roleName)
+        {
+            // A role that is not named ranks behind all roles that are.
+            int index = System.Array.IndexOf(rolePrecedence, roleName);
+            return index < 0 ? rolePrecedence.Length : index;
         }
 
         private User[] PrepareUsersWithData(System.Collections.Generic.IEnumerable<string> userNames, AccessControlAddress accessControlAddress)
@@ -69,8 +106,9 @@
             foreach (User user in users)
             {
                 string[] roleNames = GetRolesForServerUser(accessControlAddress, user);
-                // Only the first role is kept. If the lookup returns two roles, the second is
-                // ignored, and with none the user's Role is left as the resolver set it.
+                // Only the first role is kept. That is the one RolePrecedence ranks highest, or the
+                // first one of the lookup if it ranks none of them. Any further role is ignored, and
+                // with no role at all the user's Role is left as the resolver set it.
                 if (roleNames.Any())
                     user.Role = roleNames.First();
             }
@@ -88,5 +126,7 @@
 
         private readonly IAccessControlCommunicationFacade m_AccessControlCommunicationFacade;
         private readonly IRoleResolverWorkFlow m_RoleResolverWorkFlow;
+        // Never null. Replaced as a whole by the property and never changed in place.
+        private string[] m_RolePrecedence = new string[0];
     }
 }
